Wizards built on our control have no built-in safeguard on the cancel button: a stray click can throw away everything the user has entered, unless each form adds its own prompt. Let a form give the wizard a question to ask before cancelling. Cancelling goes ahead only if the user says yes. A wizard with no question set must keep cancelling straight away, as it does today.

ConfigureComponent only gives starting values to the control's own properties, ending with ControlUniqueName and DataType. Nothing in it touches the wizard's cancel button, so a click gets whatever the DevExpress WizardControl does by default. On a modal form that is, as far as I know, closing the dialog. A form that wants a prompt has to handle the cancel event itself, and each form would end up with its own version of the same question.

The base control already raises CancelClick with a CancelEventArgs, and setting Cancel on it is the supported way to keep the wizard open. I subscribe to it once in ConfigureComponent and let a string property, CancelConfirmationText, decide whether anything happens. A separate boolean would need a built-in sentence to go with it, and that sentence would be wrong for some wizards and some languages. With the text itself as the switch, the two cannot disagree. I mark the property Localizable because users read the text, and browsable like DataType so it can be set in the designer.

Take a wizard whose CancelConfirmationText is "Discard this import?". At present there is no such setting, and a click on cancel goes through without a question. With the new handler the user sees that sentence with Yes and No. No leaves e.Cancel true and Yes leaves it as it was. With the default empty string, the handler returns before it shows anything, so cancelling works as it does now. The program has callers that simply construct the wizard with new and no arguments, and they stay on that path. A null text is treated like an empty one, since a form may well clear the property that way.

I make No the default button, because the prompt exists to catch accidental input and a reflexive Enter should not confirm the loss. Anything other than Yes counts as a refusal. The box takes the wizard as owner, so it stays in front of it, and uses the wizard's own Text as caption. XtraMessageBox should follow the look of the other DevExpress controls, which a plain MessageBox would not. One limit needs stating: my handler is attached during construction, so it runs ahead of handlers a form adds later, but those still run after a No. A form that closes itself in its own CancelClick handler therefore has to look at e.Cancel first, and the property's comment says so.

A test can pin down that a new wizard has an empty CancelConfirmationText, and that raising the cancel event with empty or null text leaves Cancel false and opens no box. The Yes and No answers depend on a modal dialog, so they probably need a manual check or UI automation. That check should also cover Enter on the open prompt, which must keep the wizard open.

@@ -109,6 +109,16 @@
         [DefaultValue(LANRERIADataType.ABC)]
         public LANRERIADataType DataType { get; set; }
 
+        /// <summary>
+        /// the question the user has to answer with yes before the cancel button takes effect. when
+        /// this is empty the wizard cancels without asking. a form that handles the CancelClick event
+        /// itself should check the Cancel flag of the event first, it is true when the user said no.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string CancelConfirmationText { get; set; }
+
         #endregion properties
 
         #region methods
@@ -120,6 +130,27 @@
             this.SupressSendTabKey = false;
             this.ControlUniqueName = "";
             this.DataType = LANRERIADataType.ABC;
+            this.CancelConfirmationText = "";
+            this.CancelClick += ConfirmCancelClick;
+        }
+
+        /// <summary>
+        /// asks the confirmation question, if there is one, and keeps the wizard open unless the
+        /// user answers with yes.
+        /// </summary>
+        private void ConfirmCancelClick(object sender, CancelEventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.CancelConfirmationText))
+            {
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(this, this.CancelConfirmationText, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion methods
         protected override void Dispose(bool disposing)
